The fete countdowns pile up instead of being replaced. Each time an activity-info or pack-info reply arrives, a fresh activity timer, stamina timer or pack cooldown timer is started, but any timer an earlier reply started keeps running. A pack that the server reports as fully claimed only loses its reference, not its timer. Nothing stops these countdowns when the manager is reset or when the pack list is reloaded.

Every countdown should be stopped before it is replaced. Reset, a pack-list reload and a fully-claimed pack should stop the countdowns they make stale.

FeteManager owns three kinds of countdown. GetActiviteInfo builds a FeteActiviteTimer when the reply's endtime is positive, adds it to Control.eventTimerManager and keeps it in faTimer. GetLibaoInfo does the same with a FeteGrabTiliTimer in fgtTimer when lefttime is positive. For every pack in that reply whose shengyu_cd is positive, it also builds a LiboTimer and stores it in that LiBao's lt. None of these spots looks at what the field already holds. The old timer stays registered with eventTimerManager, and the field simply moves on to the new one.

Only one place already does this carefully. On a successful GrabLibao with packs remaining, the existing lb.lt is passed to eventTimerManager.Del before a new LiboTimer of cd_time is added, so lt refers to one timer. The other spots lack that step. In the -4 branch of GrabLibao, lt is set to null and shengyu_count to 0, but the timer lt pointed at is never deleted. Init calls libaos.Clear() on state 0 and drops every LiBao, along with any cooldowns they still own. Reset clears isCheckShengtanInfo, isGetActiviteInfo and isGetTili and touches no timer at all.

Take a concrete case. A GetLibaoInfo reply says pack 5 has shengyu_cd 30, so a LiboTimer for pack 5 starts. The window is reopened and a second reply says 28, so a second LiboTimer starts and lt points at it. A later successful grab deletes only the second. The first keeps counting and, when it runs out, probably does whatever a LiboTimer does for pack 5, after the pack has moved on to a new cooldown. The activity timer behaves the same way. Two replies with endtime 600 and 580 leave two FeteActiviteTimers registered. FeteActiviteTimer sets FeteManager.isGetActiviteInfo to false when it fires, so the stale one can clear that flag at a moment the current state does not call for.

The fix rests on one rule: whenever this manager is about to start a countdown in a slot, it first stops the one already there. It also stops countdowns when the state they belong to is thrown away. I want one way to stop each kind, so the rule is written once and not pasted into five methods. There are three small helpers: one for faTimer, one for fgtTimer, and one for a single LiBao's lt. Each calls eventTimerManager.Del when the field is non-null and then sets the field to null. A fourth helper runs the pack helper over libaos.Values. A public StopTimers calls all of them. It lets Reset, and any later teardown code, stop every fete countdown in one call.

I considered leaving the "delete then add" pattern inline, as GrabLibao already has it, and copying it into GetActiviteInfo and GetLibaoInfo. That works, but it skips the step of nulling the field. It would also leave -4, Init and Reset each repeating the same three lines in slightly different forms. GrabLibao's success branch can use the pack helper too. Its behaviour stays the same: Del the old lt if present, then store the new timer. Nulling lt between those two steps is invisible because it is overwritten at once. The comment above that block stays true as written.

I also considered having GetActiviteInfo and GetLibaoInfo stop the old timer even when the new value is zero or less. The documented contract is that a non-positive endtime creates no FeteActiviteTimer and leaves isGetActiviteInfo unchanged. Stopping the old timer there would stop the callback that would later clear isGetActiviteInfo. That is a change in behaviour beyond the replacement rule, so the stop happens only inside the branches that start a new timer. The same holds for packs: StopLibaoTimer runs inside the shengyu_cd > 0 branch, just before the new LiboTimer is built.

Reset now calls StopTimers after clearing the three flags. This is the one change a caller notices: after Reset, faTimer and fgtTimer are null and every pack's lt is null. FeteSubmitGrabPackGUI only shows a pack countdown when lb.lt is non-null, so countdowns disappear until new data arrives. Reset also clears isGetTili, which that GUI checks, so the pack info is probably fetched again and the timers restarted from the server's figures. Stopping the activity timer in Reset loses nothing, because the only effect shown for it is clearing isGetActiviteInfo, and Reset clears that itself. The Reset summary currently says only the three query flags are cleared, so it needs rewording. libaos, counts, levels and isInit still keep their values.

In Init, the packs are stopped just before libaos.Clear(), still only on state 0, which the Init summary needs to mention. A failure state still leaves libaos and its timers alone. The order matters, because after Clear the old LiBao objects, and with them their lt references, can no longer be reached.

In the -4 branch, the assignment of null to lt is replaced by the pack helper, which deletes the timer and then nulls lt. The comment there should say the cooldown is stopped rather than only the reference cleared. The branch still reads the pack id first and still reaches the pack through the indexer. An unknown id throws KeyNotFoundException at the same point as before, and shengyu_count is still set to 0 before the tip opens.

I have to confirm that eventTimerManager.Del accepts FeteActiviteTimer and FeteGrabTiliTimer as it accepts LiboTimer. Add already takes all three, so they probably share a base type that Del also takes. Deleting a timer that has already fired also needs to be harmless. The existing GrabLibao code already calls Del on an lt whose cooldown may have run out, so that is probably safe. Changing lt inside the foreach over libaos.Values is fine, because the dictionary itself is not modified.

A test should pin down four things, using a fake or observable eventTimerManager. Two GetActiviteInfo replies with endtime 600 and 580 should leave exactly one FeteActiviteTimer registered, the one in faTimer. Two GetLibaoInfo replies with shengyu_cd 30 and 28 for the same pack should leave one LiboTimer. A -4 reply for that pack should leave none, with lt null and shengyu_count 0. Reset should leave faTimer, fgtTimer and every lt null while libaos keeps its entries and isInit stays true.

@@ -212,17 +212,57 @@
     }
 
     /// <summary>
-    /// Only the three query flags are cleared; libaos, counts, levels and isInit keep their last
-    /// values.
+    /// Stops every countdown this manager has started: faTimer, fgtTimer and the lt of each pack
+    /// in libaos. Each is removed from eventTimerManager and its reference set to null, so the
+    /// next reply that needs one starts it afresh.
+    /// </summary>
+    public void StopTimers() {
+        StopActiviteTimer();
+        StopGrabTiliTimer();
+        StopLibaoTimers();
+    }
+
+    private void StopActiviteTimer() {
+        if (faTimer != null) {
+            Control.eventTimerManager.Del(faTimer);
+            faTimer = null;
+        }
+    }
+
+    private void StopGrabTiliTimer() {
+        if (fgtTimer != null) {
+            Control.eventTimerManager.Del(fgtTimer);
+            fgtTimer = null;
+        }
+    }
+
+    private static void StopLibaoTimers() {
+        foreach (LiBao lb in libaos.Values) {
+            StopLibaoTimer(lb);
+        }
+    }
+
+    private static void StopLibaoTimer(LiBao lb) {
+        if (lb.lt != null) {
+            Control.eventTimerManager.Del(lb.lt);
+            lb.lt = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the three query flags and stops every countdown through StopTimers; libaos, counts,
+    /// levels and isInit keep their last values.
     /// </summary>
     public void Reset() {
         isCheckShengtanInfo = false;
         isGetActiviteInfo = false;
         isGetTili = false;
-    }
-
-    /// <summary>
-    /// Reply mode clears libaos only on state 0. It then reads zongdengji, wanchengXuqiuYuanbao and
+        StopTimers();
+    }
+
+    /// <summary>
+    /// Reply mode clears libaos only on state 0, after stopping the cooldown timers of the packs
+    /// being dropped. It then reads zongdengji, wanchengXuqiuYuanbao and
     /// gongxianXuqiu, followed by libaoNum LiBao records keyed by id. A repeated id within one
     /// reply makes Add throw.
     /// </summary>
@@ -236,6 +276,8 @@
         } else {
             short state = msg.GetShort();
             if (state == 0) {
+                // The packs about to be dropped may still own running cooldowns.
+                StopLibaoTimers();
                 libaos.Clear();
                 zongdengji = msg.GetShort();
                 wanchengXuqiuYuanbao = msg.GetByte();
@@ -275,6 +317,8 @@
             if (state == 0) {
                 int endtime = msg.GetInt();
                 if(endtime > 0) {
+                    // Replaces the timer of an earlier reply rather than running beside it.
+                    StopActiviteTimer();
                     faTimer = new FeteActiviteTimer(endtime, true);
                     Control.eventTimerManager.Add(faTimer);
                     isGetActiviteInfo = true;
@@ -424,6 +468,7 @@
             if (state == 0) {
                 int lefttime = msg.GetInt();
                 if (lefttime > 0) {
+                    StopGrabTiliTimer();
                     fgtTimer = new FeteGrabTiliTimer(lefttime, true);
                     Control.eventTimerManager.Add(fgtTimer);
                     isGetTili = true;
@@ -436,8 +481,10 @@
                     libaos[libaoid].shengyu_count = msg.GetShort();
                     libaos[libaoid].shengyu_cd = msg.GetShort();
                     // A positive cooldown starts a LiboTimer and keeps it in lt, so GrabLibao can
-                    // delete it later.
+                    // delete it later. Any timer an earlier reply left in lt is stopped first, so
+                    // one countdown runs per pack.
                     if (libaos[libaoid].shengyu_cd > 0) {
+                        StopLibaoTimer(libaos[libaoid]);
                         LiboTimer lt = new LiboTimer(libaos[libaoid].shengyu_cd, true, libaoid);
                         Control.eventTimerManager.Add(lt);
                         libaos[libaoid].lt = lt;
@@ -489,9 +536,7 @@
                 // While packs remain, any timer held in lt is deleted before a new one of cd_time
                 // is added, so lt refers to one timer. At zero remaining, no new timer starts.
                 if (libaocount > 0) {
-                    if (lb.lt != null) {
-                        Control.eventTimerManager.Del(lb.lt);
-                    }
+                    StopLibaoTimer(lb);
                     LiboTimer timer = new LiboTimer(lb.cd_time, true, libaoid);
                     Control.eventTimerManager.Add(timer);
                     lb.lt = timer;
@@ -504,9 +549,9 @@
                 Control.guiManager.OpenGUI(new TipsInfoGUI(1, 1, "抢礼包活动未开始。", Color.red));
             } else if (state == -4) {
                 // State -4 carries the pack id after the state, so it must be read here. The pack
-                // is marked empty and its lt reference cleared.
+                // is marked empty, its cooldown timer stopped and its lt reference cleared.
                 int libaoid = msg.GetInt();
-                libaos[libaoid].lt = null;
+                StopLibaoTimer(libaos[libaoid]);
                 libaos[libaoid].shengyu_count = 0;
                 Control.guiManager.OpenGUI(new TipsInfoGUI(1, 1, "该礼包已领取完毕。", Color.red));
             } else if (state == -5) {
